The paper-certification print always sends the whole page range to the printer as one job. For a run of several hundred pages, a failure partway leaves the user with one large job and no hint where to pick up. Let the user optionally enter in the dialog how many pages each job should hold, so a long run goes out as consecutive jobs with unbroken page numbering. Each such job's caption should show its pages, and an error should name the pages of the job that failed. Leaving the setting at its default must print exactly as today.

The background method reports progress once, at 35, fills one set of executor parameters and makes one `PrintAsForm` call. The forced first page is `FirstPage` and the forced count is `PagesCount`, whatever their size. The dialog asks for the form code, the first page and the page count, so a user has no way to say that a long range should be broken up.

That matters because of what this form is for. Certified paper is numbered stock: every page carries a number, the numbers must run on without gaps, and runs can be long. With a single job, an error raised by the executor says nothing about the range. The user can split the work by hand today by opening the dialog several times and working out each first page, but that arithmetic is exactly where a gap or a duplicated number creeps in.

The need is therefore a job size the user can enter, with the class doing the page arithmetic. I add a public field `PagesPerJob`, initially 0, next to `PagesCount`, because the comment there says the public fields serve as both the dialog's initial values and its results. The dialog gets a fourth row bound to the key `PAGES-PER-JOB`, so `SetSize` goes from 3 rows to 4, and a short hint beside the entry says that 0 means everything in one job.

I considered building in a fixed limit, so that any run above some number of pages is split automatically. That needs no dialog change, but it alters what every existing long run does, and I have no basis in the code for choosing the number. The right size depends on the printer and the paper tray, which the user knows and this class does not. An optional entry leaves today's behaviour alone until somebody asks for something else.

Another possibility is to leave the splitting to the callers, who could loop over `DoPrint` with changed fields. The main forms of two programs use this class in the same way: each creates a fresh object, collects the parameters, stops if `PagesCount` is not positive, confirms the total with the user and calls `DoPrint` once. Splitting there would mean writing the loop twice and running a separate background task per part. Inside the background method it is one task, and the confirmed total stays true because `PagesCount` still means the whole run.

For the arithmetic I keep a count of pages already sent. Each job starts at `FirstPage` plus that count and takes the smaller of `PagesPerJob` and what is left. Take a first page of 1, 250 pages and a job size of 100. The present lines make one call with first page 1 and count 250. The new lines make three calls: first page 1 with count 100, first page 101 with count 100, and first page 201 with count 50. The numbers join up and the counts add to 250.

With a first page of 501, 200 pages and the job size left at 0, the new lines take the single-job branch. Progress is reported at 35 and one call goes out with first page 501, count 200 and the caption `Θεώρηση χαρτιού`, the same values as now. A job size equal to or larger than the page count takes that branch too, since there is nothing to split and a range in the caption would only be noise.

Odd input needs a defined outcome. A negative job size is treated like 0. A blank entry probably comes out of `Cv.ToInteger` as 0 as well, which would again mean one job. If a page count of zero or less ever reached the background method, it would also go down the single-job branch, because with a positive job size the size is then at least as large as the count. So the executor receives the same odd value it receives today, and the loop only ever runs with a positive count and a positive step, which guarantees it ends.

Parameter construction moves into a helper, `printPages`, that takes the first page, the count and the caption. I build a fresh `ExecutorParams` and a fresh `Executor` for each job instead of changing three properties on a shared pair. Whether the executor keeps state between calls or writes into its parameters is something I would have to check, and new objects make the question irrelevant at trivial cost. The form domain, form code and printer name are set the same way for every job.

Split jobs need to be told apart in the print queue, so their caption gets the range appended, for example `Θεώρηση χαρτιού 101-200`. The same range goes into the error. If a job throws, the loop wraps the exception in one whose message says at which pages the print stopped, followed by the original message, with the original kept as the inner exception. No later job is sent after that, which is right for numbered paper: carrying on past a failed range would create the very gap we want to avoid. The wrapped exception leaves the background method by the same route as any exception does now, so `DoPrint` probably presents it in its usual way. In the single-job branch nothing is wrapped and the message is unchanged.

Progress can now mean something in a split run. I keep 35 as the starting value and spread 60 more points over the pages already sent. In the 250-page example the reports are 35, then 59 after 100 pages, then 83 after 200. The multiplication is done in `long`, so a large page count set directly on the field cannot overflow there.

Two points deserve a look on a real printer. A form layout might print the forced page count as a total, in which case a split run would show the total of each job and not of the run; I expect the count only limits the output, but that still has to be checked. On a duplex printer each job probably starts on a new sheet, so an odd job size would leave a blank back at the end of a job. The user controls the size, so an even number avoids it.

A test should pin down the sequence of first page, count and caption handed to the executor. Useful cases are 250 pages by 100, an exact multiple such as 200 by 100 giving two jobs and no empty third, a size of 0, and a size equal to the count, the last two giving one job with the plain caption. A failure in the second job of the 250-page run should produce a message containing `101-200` and no third call. Cancelling the printer choice after filling in the dialog should still return false, with the new value stored like its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Prints a paper-certification form. GetParametersFromUser asks for a print form with prefix
- * 'TEO', a first page number and a page count, then a printer. DoPrint then runs the print as a
- * background task with pagination forced to those values. GetParametersFromUser must succeed
+ * 'TEO', a first page number, a page count and the pages per print job, then a printer. DoPrint
+ * then runs the print as a background task with pagination forced to those values, as one job or
+ * as several consecutive ones. GetParametersFromUser must succeed
  * first, since doPrint_bg reads the public fields it fills.
  */
 using System;
@@ -22,6 +23,11 @@
 		public string FormName = string.Empty;
 		public int FirstPage = 1;
 		public int PagesCount = 1;
+		/// <summary>
+		/// The most pages sent to the printer as one job. Zero or less sends all PagesCount pages
+		/// as a single job.
+		/// </summary>
+		public int PagesPerJob = 0;
 		public string PrinterName = string.Empty;
 		
 		
@@ -35,10 +41,12 @@
 		{
 			QuarofenForm form = new QuarofenForm();
 			form.Text = "Θεώρηση Χαρτιού";
-			form.SetSize(3, 60);
+			form.SetSize(4, 60);
 			form.Say(1, 1, "Φόρμα θεώρησης");
 			form.Say(2, 1, "Αριθμός 1ης σελίδας");
 			form.Say(3, 1, "Πλήθος σελίδων");
+			form.Say(4, 1, "Σελίδες ανά εργασία");
+			form.Say(4, 28, "(0 = όλες σε μία)");
 			// The code field is validated by handleFormCode, which also fills the read-only name
 			// shown beside it.
 			form.Get(1, 22, 2, "FORM-CODE", 
@@ -46,12 +54,14 @@
 			form.Show(1, 26, 30, "FORM-NAME", -1, HorizontalAlignment.Left);
 			form.Get(2, 22, 5, "FIRST-PAGE", -1, HorizontalAlignment.Left, null);
 			form.Get(3, 22, 5, "PAGES-COUNT", -1, HorizontalAlignment.Left, null);
+			form.Get(4, 22, 5, "PAGES-PER-JOB", -1, HorizontalAlignment.Left, null);
 
 			IModel formBag = new ModelBase();
 			formBag["FORM-CODE"] = this.FormCode;
 			formBag["FORM-NAME"] = this.FormName;
 			formBag["FIRST-PAGE"] = this.FirstPage;
 			formBag["PAGES-COUNT"] = this.PagesCount;
+			formBag["PAGES-PER-JOB"] = this.PagesPerJob;
 			form.Bind(formBag);
 			
 			// On cancel the fields keep their previous values.
@@ -62,6 +72,7 @@
 			this.FormName = Cv.ToString(formBag["FORM-NAME"]);
             this.FirstPage = Cv.ToInteger(formBag["FIRST-PAGE"]);
             this.PagesCount = Cv.ToInteger(formBag["PAGES-COUNT"]);
+            this.PagesPerJob = Cv.ToInteger(formBag["PAGES-PER-JOB"]);
 			
 			// A null or empty printer name means the choice was cancelled, and the call returns
 			// false even though the form values are already stored.
@@ -111,16 +122,54 @@
         private void doPrint_bg(object sender, DoWorkEventArgs args)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
-            worker.ReportProgress(35);
 
+            // Nothing to split: the whole range goes out as one job.
+            if (this.PagesPerJob <= 0 || this.PagesPerJob >= this.PagesCount)
+            {
+                worker.ReportProgress(35);
+                printPages(this.FirstPage, this.PagesCount, "Θεώρηση χαρτιού");
+                return;
+            }
+
+            int printed = 0;
+            while (printed < this.PagesCount)
+            {
+                // Starts at 35, like a single job, and advances with the pages already sent.
+                worker.ReportProgress(35 + (int)(60L * printed / this.PagesCount));
+
+                int first = this.FirstPage + printed;
+                int count = Math.Min(this.PagesPerJob, this.PagesCount - printed);
+                string range = first.ToString() + "-" + (first + count - 1).ToString();
+
+                try
+                {
+                    printPages(first, count, "Θεώρηση χαρτιού " + range);
+                }
+                catch (Exception x)
+                {
+                    // The remaining jobs are not sent, so that the numbering is left without a
+                    // gap. The message tells the user where to continue from.
+                    throw new ApplicationException(
+                        "Η εκτύπωση σταμάτησε στις σελίδες " + range + ":\r\n" + x.Message, x);
+                }
+
+                printed += count;
+            }
+        }
+
+        /// <summary>
+        /// Sends one print job with pagesCount pages, numbered from firstPage.
+        /// </summary>
+        private void printPages(int firstPage, int pagesCount, string jobCaption)
+        {
             EvriRio.PrintForms.ExecutorParams pxParams = new EvriRio.PrintForms.ExecutorParams(this.environment.RootTables);
             pxParams.PrintFormDomain = "TEO";
             pxParams.PrintFormCode = this.FormCode;
             pxParams.PrinterName = this.PrinterName;
-            pxParams.JobCaption = "Θεώρηση χαρτιού";
+            pxParams.JobCaption = jobCaption;
             pxParams.ForcedPagination = true;
-            pxParams.ForcedFirstPageNο = this.FirstPage;
-            pxParams.ForcedPagesCount = this.PagesCount;
+            pxParams.ForcedFirstPageNο = firstPage;
+            pxParams.ForcedPagesCount = pagesCount;
 
             EvriRio.PrintForms.Executor px = new EvriRio.PrintForms.Executor();
             px.PrintAsForm(pxParams, this.companyData, null, null);
